A returned invoice always prints as one document, even when its lines belong to several stores. The header then names only the invoice's default store, and the single total mixes every store's goods, so no store gets a sheet it can sign for its own part.

Add an opt-in SplitByStore setting to the provider. When it is on, each store gets its own document, with that store and only its own lines' total in the header. Lines without a store go with the default store, and an invoice without lines still prints once. With the setting off, printing stays as it is.

Today ConvertToModels walks Containers and creates one ModelReturnedInvoice for each entry. The entry's key is the list of lines and its value is the header properties. The header store comes from properties.DefaultStore alone, and Properties.SumTotal grows by the SumTotal of every line in the list. Nothing in that loop looks at which store a line belongs to before it decides how many documents to make.

That is fine when all goods leave from one place. When the lines name different stores, the printout claims the default store for everything and gives one total that no single store can check. The data needed for a better result is already on the records, since each AbstractInvoiceRecord has a Store. What is missing is a way to ask for one document per store.

Take an invoice whose default store is A, with lines of 50 and 30 from store A and a line of 20 from store B. Under the present lines it gives one ModelReturnedInvoice, with A in the header and a SumTotal of 100. With the option on, the new lines give two: the first has A in the header and a total of 80, the second has B and a total of 20. With the option off, the same invoice still gives the single document with 100.

I make this a public bool property, SplitByStore, which is false unless someone sets it. A further constructor parameter would also work, but the existing constructors already serve both the saved and the unsaved case, and another argument would mean another overload for something that only matters when printing. With a property, every present caller compiles as before and gets the same documents. The value is read while ConvertToModels runs, so it has to be set before that call, and the summary on the property says so.

The split could also happen earlier, where the rebuilt lines and their properties are put into Containers. I decide against that. It would only cover invoices fetched from the server, whereas a provider can also be constructed with items and properties directly, and those probably reach Containers by another route in the base class. It would also change what Containers holds, which the base class or other code may rely on. Splitting at conversion time covers both routes and leaves the stored entries alone.

The conversion loop therefore runs over printable parts and no longer over Containers itself. A private iterator, GetPrintableParts, yields one InvoicePart per document, each with its lines and the header properties of the invoice they came from. With the option off it yields exactly one part per entry, in the same order and with the same line list. The rest of the loop keeps using items and properties as before, so numbers, dates, comments and the other header fields need no second version.

The total needs no new arithmetic. Every part gets a fresh ModelReturnedInvoice, and the accumulation in the line loop now only meets the lines of that part. I extend the comment beside it, because the sum means something narrower once an invoice is split. The comment by Containers.Add and the overview at the top both promise one document per entry, so they need the same correction.

Lines with no store are the first edge case. Giving them a sheet of their own with an empty store would help nobody, and the document's default store is the natural owner. So the grouping key is the line's Store, or properties.DefaultStore when the line has none. If store A is the default and a third line of 10 has no store, it joins the A document and that total becomes 90. The line record itself is not altered; only its placement follows the default.

The header has to agree with that key. For a split part I take the first store that is set on its lines and fall back to properties.DefaultStore when none is set. Every store set within a group is the group's key, and a group with none set was keyed by the default, so this always names the right store. It also means that an invoice whose lines all belong to store B, while its default is A, prints one document headed B when the option is on. That follows from what the option promises, and with the option off the header stays A.

An invoice without any lines is the second edge case. Grouping an empty list gives no groups, so a plain split would make such an invoice vanish from the printout, while today it still yields a document with its header. I therefore pass an empty list through whole, even when the option is on. Its header then falls back to the default store, as it does now.

GroupBy keeps groups in the order in which their keys first appear and keeps the lines in order within each group, so the sheets follow the invoice and no sorting is needed. It compares stores with their default equality. That is probably right for entities loaded through the same data layer, but it still has to be checked that two lines of one store do not carry separate instances that compare unequal, because they would then land on separate sheets. The split documents also share the invoice number, which I leave alone because they are still parts of the same return.

A test should pin down the default first: with SplitByStore left alone, the 50, 30 and 20 example gives one document, headed by the default store, with a total of 100. With it on, the same input gives two documents in line order, with totals of 80 and 20 and stores A and B. Further cases should cover a line without a store joining the default store's document, an invoice with no lines giving one document, and two invoices in one run whose lines share a store staying separate, because the grouping happens within each entry.

@@ -3,8 +3,9 @@
  * OnGetDataFromServer keeps only ReturnedInvoice records. It builds header properties from the
  * document, its legal entity and a matching entry in ServerRecords, rebuilds each
  * ReturnedInvoiceItem as an AbstractInvoiceRecord, and adds the line list with its properties to
- * Containers. ConvertToModels then creates one ModelReturnedInvoice per Containers entry,
- * converting entities through ConverterToEntity and summing line totals into the header.
+ * Containers. ConvertToModels then creates one ModelReturnedInvoice per Containers entry, or one
+ * per store of the entry's lines when SplitByStore is set, converting entities through
+ * ConverterToEntity and summing the line totals of each printed document into its header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class ReturnedInvoiceDataProvider : DocumentTemplateDataProvider<AbstractInvoiceRecord, ReturnedInvoiceProperties>
     {
+        /// <summary>
+        /// When set, a returned invoice is printed as a separate document for each store of its
+        /// lines, with that store and the total of its own lines in the header. Off by default:
+        /// one invoice gives one document. Set it before ConvertToModels is called.
+        /// </summary>
+        public bool SplitByStore { get; set; }
+
         /// <summary>
         /// Chains to the full constructor with no items and no properties, marking the document as
         /// saved.
@@ -101,7 +109,8 @@
                     }
 
                     // The rebuilt line list and its header properties become one entry, which
-                    // ConvertToModels turns into one printable document.
+                    // ConvertToModels turns into one printable document, or into one per store
+                    // when SplitByStore is set.
                     Containers.Add(items, properties);
                 }
             }
@@ -110,12 +119,18 @@
         public override List<IModelTemplate> ConvertToModels()
         {
             var modelDocuments = new List<IModelTemplate>();
-            foreach (var container in Containers)
+            foreach (var part in GetPrintableParts())
             {
                 var modelDocument = new ModelReturnedInvoice();
 
-                var items = container.Key;
-                var properties = container.Value;
+                var items = part.Items;
+                var properties = part.Properties;
+
+                // A split document is headed by the store set on its lines. It stays null when no
+                // line has a store, and the document's default store is used then.
+                var partStore = SplitByStore
+                    ? items.Select(x => x.Store).FirstOrDefault(x => x != null)
+                    : null;
 
                 // Сначала задаем свойства документу.
                 modelDocument.Properties.Number = properties.Number;
@@ -125,7 +140,7 @@
                 // Entity-valued header fields (conception, store, account, supplier) go through
                 // ConverterToEntity; the invoice caption, bank fields and registration number are
                 // copied as plain strings.
-                modelDocument.Properties.DefaultStore = Converter.ConverterToEntity.ToModelStore(properties.DefaultStore);
+                modelDocument.Properties.DefaultStore = Converter.ConverterToEntity.ToModelStore(partStore ?? properties.DefaultStore);
                 modelDocument.Properties.AccountTo = Converter.ConverterToEntity.ToModelAccount(properties.AccountTo);
                 modelDocument.Properties.Supplier = Converter.ConverterToEntity.ToModelUser(properties.Supplier);
 
@@ -171,7 +186,8 @@
                     modelDocument.Items.Add(modelItem);
 
                     // The header total accumulates each line's SumTotal, that is its RecordSum:
-                    // lines of 50 and 30 add 80.
+                    // lines of 50 and 30 add 80. With SplitByStore only the lines of one store
+                    // are summed here.
                     modelDocument.Properties.SumTotal += modelItem.SumTotal;
                 }
 
@@ -179,6 +195,48 @@
             }
 
             return modelDocuments;
+        }
+
+        /// <summary>
+        /// Yields the lines and header properties of every document to print: one part per
+        /// Containers entry, or one per store of the entry's lines when SplitByStore is set.
+        /// </summary>
+        private IEnumerable<InvoicePart> GetPrintableParts()
+        {
+            foreach (var container in Containers)
+            {
+                var properties = container.Value;
+
+                // An invoice without lines has no stores to split by, but is still printed.
+                if (!SplitByStore || !container.Key.Any())
+                {
+                    yield return new InvoicePart(container.Key, properties);
+                    continue;
+                }
+
+                // Lines without a store belong to the document's default store. Stores follow the
+                // order in which they first appear in the invoice.
+                foreach (var storeItems in container.Key.GroupBy(x => x.Store ?? properties.DefaultStore))
+                {
+                    yield return new InvoicePart(storeItems, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of one printable document with the header properties of their invoice.
+        /// </summary>
+        private class InvoicePart
+        {
+            public InvoicePart(IEnumerable<AbstractInvoiceRecord> items, ReturnedInvoiceProperties properties)
+            {
+                Items = items;
+                Properties = properties;
+            }
+
+            public IEnumerable<AbstractInvoiceRecord> Items { get; private set; }
+
+            public ReturnedInvoiceProperties Properties { get; private set; }
         }
     }
 }
